A poll option's percentage text says nothing about how many people stand behind it. "33%" reads the same whether one of three or a hundred of three hundred answered. An option with responses but a share under one percent shows no text at all, exactly like an option nobody chose. Let a screen opt in, when an option is created or later, to text that also gives the option's responses and the poll's total, as in "33% (1/3)" or "<1% (1/200)". It must follow new totals, options without responses stay blank, and screens that don't opt in see today's text.

PercentageSelectedCaption is a single expression today: at 1 percent or more it formats PercentageSelected with F0 and a percent sign, and below that it returns null. That is compact, but it drops two things the view model has been handed. One is the size of the poll; the other is the difference between an option with a tiny share and an option with none.

The first loss is plain from the example in the doc comment. One response of three is 33.33 and reads "33%", and so does a hundred of three hundred. For a moderator looking at live results those are very different situations. The second loss comes from the threshold. One response of two hundred is 0.5 percent, which is below 1, so the caption is null, the same value an option with zero responses gets.

The count is already kept in ResponseCountForOption, but the total is not. The constructor and Update both receive totalPollResponses, pass it on to the percentage calculation and let it go. So the object can't build a text such as "(1/3)" without remembering the total. I store it in a TotalPollResponses property that raises its own change notification, with a private setter, since it should only move together with the count and the percentage through construction or Update.

The new text has to be opt-in. It is longer than the present one, and the label that shows it is probably laid out for something like "100%". The poll results view model already creates these options from a caption, a count and a total, and it should keep getting exactly the text it gets now. A boolean property, ShowResponseCounts, defaults to false and the getter returns the old value whenever it is off.

For creation I prefer a separate four-argument constructor over an optional parameter on the existing one. The three-argument signature then stays as it is, and the new constructor chains to it and only sets the switch afterwards. The chained constructor keeps doing its assignments inside its try block, so the new one has no calculation of its own to guard. Because the switch is a public property, a screen that uses the parameterless constructor, or one that offers a toggle, can turn it on later, and its setter announces the caption so that a bound label refreshes.

I considered letting the view join the percentage and the count with two bindings. The count is bindable, but the total isn't, and the null caption below 1 percent would still leave a bare "(1/200)" with no share in front. Keeping the composition in the getter puts the threshold and the text in one place. I also considered showing decimals, which would help the 0.5 percent case but still say nothing about how many people answered. The form with a slash avoids a word such as "of", which would need translating.

With the switch on, the values work out like this. One of three gives 33.33, so the share part is "33%" and the whole text is "33% (1/3)", where the present getter gives "33%". One of two hundred gives 0.5, so the share part is null and is replaced by "<1%", giving "<1% (1/200)" where the present getter gives null. With the switch off, both inputs give what they give now, "33%" and null. Rounding is untouched, so 249 of 250, which is 99.6, reads "100%" and, opted in, "100% (249/250)", where the counts explain a figure that would otherwise look unanimous.

An option with no responses stays blank in both modes. I could print "0% (0/3)", but a blank is how such an option appears today, and once tiny shares have a text of their own the blank finally means one thing. The getter therefore adds the counts only when the count is above zero. It also requires a total above zero, so an object whose percentage was assigned directly, without a total ever arriving, falls back to the plain share instead of showing something like "(2/0)".

Notification needs the most care. The header comment says the PercentageSelected setter notifies the caption because the text is computed from it. Once the text can also contain the count and the total, the same reasoning applies to those setters. ResponseCountForOption has a public setter, so code may change it alone, and a bound label would keep the old count if only the percentage announced the caption. Both count setters therefore go through a small helper that raises the caption only when ShowResponseCounts is on. With the switch off, the caption is announced no more often than now. The header comment needs to mention this dependency.

Update assigns three values in turn, so with the switch on the caption is announced more than once. Going from one of three to two of four, a listener that reads the caption at every notification sees "33% (1/4)", then "33% (2/4)", then "50% (2/4)". The assignments run straight after one another and PercentageSelected is set last, so the final announcement always matches the complete state. Suppressing the earlier ones would take a batching flag, which is more machinery than a short label deserves. I do keep the total and the count ahead of the percentage in both the constructor and Update, so that this holds.

Tests should pin the default first: three arguments with one of three gives "33%", and with one of two hundred gives null. Then, opted in, "33% (1/3)", "<1% (1/200)", and null for zero of three and for zero of zero. A further case should call Update with two of four and expect "50% (2/4)", which proves the stored total moves and the switch survives.

Two notification cases complete the set. Turning ShowResponseCounts on for an existing option should announce PercentageSelectedCaption, and so should setting ResponseCountForOption alone while the switch is on. With the switch off, setting ResponseCountForOption alone should announce only itself, as it does now. Whether a given screen has room for the longer text still has to be checked in its layout before it opts in.

@@ -3,7 +3,8 @@
  * count and its percentage, plus device-dependent font sizes and text color. The constructor and
  * Update both derive the percentage through CalculatePercentageSelected, and the
  * PercentageSelected setter also notifies PercentageSelectedCaption because that text is computed
- * from it.
+ * from it. With ShowResponseCounts on, that text also carries the counts, so the setters of
+ * ResponseCountForOption and TotalPollResponses notify it as well.
  */
 using System;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
@@ -26,6 +27,22 @@
 									(Color)Application.Current.Resources["TextColor"] : 
 									(Color)Application.Current.Resources["HiResTextColor"];
 
+		private bool _showResponseCounts;
+		/// <summary>
+		/// Off by default. When on, PercentageSelectedCaption also gives the option's responses
+		/// and the poll's total.
+		/// </summary>
+		public bool ShowResponseCounts
+		{
+			get => _showResponseCounts;
+			set
+			{
+				_showResponseCounts = value;
+				RaisePropertyChange(nameof(ShowResponseCounts));
+				RaisePropertyChange(nameof(PercentageSelectedCaption));
+			}
+		}
+
 		private string _caption;
 		public string Caption
 		{
@@ -45,6 +62,19 @@
 			{
 				_responseCountForOption = value;
 				RaisePropertyChange(nameof(ResponseCountForOption));
+				RaiseCaptionChangeForCounts();
+			}
+		}
+
+		private int _totalPollResponses;
+		public int TotalPollResponses
+		{
+			get => _totalPollResponses;
+			private set
+			{
+				_totalPollResponses = value;
+				RaisePropertyChange(nameof(TotalPollResponses));
+				RaiseCaptionChangeForCounts();
 			}
 		}
 
@@ -62,9 +92,23 @@
 
 		/// <summary>
 		/// Below 1 percent no caption is shown; F0 rounds to whole numbers, so 1 response of 3
-		/// (33.33) reads "33%".
+		/// (33.33) reads "33%". With ShowResponseCounts on, that reads "33% (1/3)", and 1 response
+		/// of 200 reads "&lt;1% (1/200)"; an option without responses still has no caption.
 		/// </summary>
-		public string PercentageSelectedCaption => PercentageSelected >= 1 ? $"{PercentageSelected:F0}%" : null;
+		public string PercentageSelectedCaption
+		{
+			get
+			{
+				var share = PercentageSelected >= 1 ? $"{PercentageSelected:F0}%" : null;
+				if (!ShowResponseCounts || ResponseCountForOption <= 0 || TotalPollResponses <= 0)
+				{
+					return share;
+				}
+
+				share = share ?? "<1%";
+				return $"{share} ({ResponseCountForOption}/{TotalPollResponses})";
+			}
+		}
 
 		public PollResponsesOptionViewModel() { }
 
@@ -73,6 +117,31 @@
 			try
 			{
 				Caption = caption;
+				TotalPollResponses = totalPollResponses;
+				ResponseCountForOption = responseCountForOption;
+				PercentageSelected = CalculatePercentageSelected(responseCountForOption, totalPollResponses);
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+			}
+		}
+
+		public PollResponsesOptionViewModel(string caption, int responseCountForOption, int totalPollResponses, bool showResponseCounts)
+			: this(caption, responseCountForOption, totalPollResponses)
+		{
+			ShowResponseCounts = showResponseCounts;
+		}
+
+		/// <summary>
+		/// Keeps the caption and ShowResponseCounts, and recomputes counts and percentage when new
+		/// totals arrive.
+		/// </summary>
+		public void Update(int responseCountForOption, int totalPollResponses)
+		{
+			try
+			{
+				TotalPollResponses = totalPollResponses;
 				ResponseCountForOption = responseCountForOption;
 				PercentageSelected = CalculatePercentageSelected(responseCountForOption, totalPollResponses);
 			}
@@ -83,18 +152,13 @@
 		}
 
 		/// <summary>
-		/// Keeps the caption and recomputes count and percentage when new totals arrive.
+		/// The counts are part of the percentage caption only while ShowResponseCounts is on.
 		/// </summary>
-		public void Update(int responseCountForOption, int totalPollResponses)
+		private void RaiseCaptionChangeForCounts()
 		{
-			try
+			if (ShowResponseCounts)
 			{
-				ResponseCountForOption = responseCountForOption;
-				PercentageSelected = CalculatePercentageSelected(responseCountForOption, totalPollResponses);
-			}
-			catch (Exception ex)
-			{
-				ex.LogException();
+				RaisePropertyChange(nameof(PercentageSelectedCaption));
 			}
 		}
 
